The "TURN AROUND NOW!" warning that appears when the boat heads out past the map margin only switches on and stays lit. On a busy screen a static label is easy to miss, and the player may keep sailing outward. Designers want the option to make this warning blink at a set rate while the boat is in the buffer zone, so it catches the eye. The blink should always start in the visible phase. Existing scenes that never set the option must keep today's steady text.

Today the turn-around text is handled in `Update`, inside the null check on `TurnAroundText`. When `IsInBufferZone` is true, the renderer is enabled and its rotation is copied from `m_MainCameraTransform`. Otherwise the renderer is disabled. The text has exactly two states, on or off, and nothing in the boat can vary that while the boat stays in the zone. The only way to draw more attention to the warning is to change the mesh or material. That is outside this class's job, and it would not give a time-based effect anyway.

Blinking is naturally a matter of time spent in the zone, so I want a timer that counts up while `IsInBufferZone` is true and goes back to zero as soon as it turns false. Resetting on exit means every new entry into the margin starts the cycle fresh. The warning then shows on the first frame rather than sometimes appearing halfway through an off phase.

The option is a public float on the boat, next to `TurnAroundText`. It sets how many seconds the text stays on and then off. I give it a default of 0 and treat any value of 0 or below as "steady". That keeps every current setup unchanged. The scene builder only assigns `TurnAroundText` and never sets this value, so it gets the same always-lit text it gets now. The main loop also disables the text and then sets it to null. That path skips the whole block because of the null check, so the timer is untouched there. The behaviour of `IsInBufferZone` itself does not change, and the test that asserts it stays as it is.

I could toggle `TurnAroundText.enabled` each time a countdown runs out. But that needs extra state for the current phase, and it drifts when a frame overshoots the interval. A pure function of the elapsed time is simpler and easier to test. Using `Mathf.Repeat(time, 2 * interval) < interval`, the first half of each period is visible and the second half is hidden. Because it is a modulo on the accumulated time, the timer never needs manual wrapping for correctness. I put this in a small private helper so that `Update` reads as "visible if the blink phase says so". The field's doc comment carries the note about the steady case.

The timer advances by `Time.deltaTime` before the check. So on the first frame inside the zone the time is one small positive step, well below any sensible interval, and the text is shown. With an interval of 0.5 seconds, the period is 1.0. A time of 0.3 gives `Mathf.Repeat(0.3, 1.0) = 0.3`, which is below 0.5, so the text is visible. A time of 0.7 gives 0.7, which is not below 0.5, so the text is hidden. A time of 1.2 wraps to 0.2, so it is visible again. Under the present lines all three of these times simply show the text. With the interval left at 0, the helper returns true at once and the new lines give that same result.

The rotation toward the camera still runs every frame while in the zone, including the hidden frames. Keeping it unconditional means that when the text reappears it already faces the camera, with no one-frame snap. Leaving the zone still disables the renderer, exactly as today. `DebugFreeSail` makes `IsInBufferZone` return false, so in free-sail mode the timer stays at zero and the text stays off, which matches the current behaviour.

For a negative interval I take the same steady path rather than passing it into `Mathf.Repeat` with a negative length. Otherwise the phase arithmetic would be meaningless. Very small positive intervals just produce fast flicker, which is the designer's choice and does no harm.

A test should pin down four things. First, with the default interval the text is enabled on every frame in the zone. Second, with a positive interval it is enabled on the first frame, disabled after more than one interval, and enabled again after more than two. Third, leaving and re-entering the zone restarts in the visible phase. Fourth, outside the zone the text is always disabled, whatever the interval.

@@ -13,6 +13,11 @@
     /// </summary>
     public float FullSailPercent;
     public MeshRenderer	TurnAroundText; /// Used to display "TURN AROUND NOW!" text when player reachs the end of a track.
+    /// <summary>
+    /// Seconds the "TURN AROUND NOW!" text stays on and then off while in the buffer zone.
+    /// 0 or less keeps the text steadily visible.
+    /// </summary>
+    public float		TurnAroundBlinkInterval = 0.0f;
     public Transform		LookAtMe = null;
 	public bool			DebugFreeSail = false; /// There's no such thing as bad angles. Used for map design.
 	
@@ -50,6 +55,7 @@
 	
 	private float m_Pitch = 0;
 	private Transform m_MainCameraTransform;
+	private float m_TurnAroundTimer = 0; /// Time spent in the buffer zone, reset when leaving it.
 	
 	/// <summary>
 	/// False while the boat sounds are playing.
@@ -185,11 +191,15 @@
 			//Look at Camera.
 			if(IsInBufferZone == true)	
 			{
-				TurnAroundText.enabled = true;
+				m_TurnAroundTimer += Time.deltaTime;
+				TurnAroundText.enabled = IsTurnAroundTextVisible(m_TurnAroundTimer);
+				// Rotation is kept up to date while hidden, so the text faces the camera when it reappears.
 				TurnAroundText.transform.rotation = m_MainCameraTransform.rotation;
 			}
 			else
 			{
+				// Restarting the timer makes the text show first on every new entry into the zone.
+				m_TurnAroundTimer = 0;
 				TurnAroundText.enabled = false;
 			}
 		}
@@ -244,6 +254,20 @@
 		
     }
 	
+	/// <summary>
+	/// Tells whether the "TURN AROUND NOW!" text is shown after the given time in the buffer zone.
+	/// </summary>
+	/// <returns>Boolean.</returns>
+	private bool IsTurnAroundTextVisible(float fTimeInZone)
+	{
+		if(TurnAroundBlinkInterval <= 0)
+			return true;
+		
+		// The first half of each period shows the text and the second half hides it,
+		// so the blink always starts in the visible phase.
+		return Mathf.Repeat(fTimeInZone, 2.0f*TurnAroundBlinkInterval) < TurnAroundBlinkInterval;
+	}
+	
 	#region ModSynth
 	private float Modulate()
 	{
